Every change to a threat table does far more work than it needs. Each AddThreat, RemoveThreat or SetThreat call allocates a fresh comparer and re-sorts the whole list, even though only one entry moved and the rest is already in order. AddThreat runs on every OnInCombat and OnThreatened event, so in crowded fights this cost repeats constantly on every combatant. Changes should do only the work that one moved entry needs. The highest-threat-first order, return values and OnThreatChanged events must stay the same, and tied entries should keep a predictable order.

The threat table keeps one invariant: threatList is ordered by descending threat, so TopThreat and TopThreatAmount can read index 0. Today every mutating method restores that order by calling this.threatList.Sort(new ThreatListComparer()). That happens in both branches of AddThreat, in RemoveThreat, and in both branches of SetThreat that change something. Each call allocates a comparer object and runs a full sort over the list.

AddThreat is the hot one. The Start handlers call it on every OnInCombat and OnThreatened event from the sibling CombatManager, so it runs once per hit and once per ally alert for every creature with a threat table. Each call changes exactly one entry: it bumps one threat value or appends one new entry. The rest of the list is already sorted because the previous call left it that way. A full sort to move one element, plus a small garbage allocation on every combat event, is the waste I want to remove.

My fix rests on that invariant. If the list is sorted except for the entry at one index, I can slide that entry into place by insertion. I walk it towards the front while the entry before it has less threat, or towards the back while the entry after it has more, shifting each passed entry by one slot. The cost is the number of entries it passes, which is usually a handful and never more than the list length. The comparer becomes one static readonly instance, threatComparer, and the helper, MoveToSortedPosition, uses it.

Removal needs no reordering. Removing one element from a sorted list leaves it sorted, so the RemoveAt branches in RemoveThreat and SetThreat now just remove the entry and fire the event. The surviving branches move the changed entry. In RemoveThreat that is the entry left above zero. In SetThreat it is the overwritten entry. New entries from AddThreat and from SetThreat are appended and then moved up from Count - 1.

The helper has to move in both directions. AddThreat usually raises a value, but a negative amount lowers it, and RemoveThreat with a negative amount raises one. SetThreat can go either way. I try the front direction first. Only if the entry did not move at all do I try the back direction. Both moves cannot apply at once on a list that was sorted before the change. The comparisons reuse ThreatListComparer's rule: Compare(previous, entry) > 0 means the previous entry has strictly less threat, and Compare(next, entry) < 0 means the next one has strictly more. Equal threats compare as 0, so the entry stops before any tied neighbour.

That changes tie handling, and I have to say so. List.Sort is not stable, and the comparer's comment already warns that equal threats may swap places, so callers had no guaranteed order among ties. The new behaviour is deterministic: ties keep their current relative order, and an entry raised to equal an earlier one stays behind it. I rewrite the comparer's comment to match. Take alarmed.AddThreat(wolf, 20) then alarmed.AddThreat(bear, 20) on an empty table. Today the second call sorts two equal entries and the result order is unspecified. With the new lines, bear is appended at index 1, the comparison with wolf gives 0, and bear stays put, so wolf is TopThreat. That is probably what such a case observes today anyway, but now it is guaranteed.

A plain example: the table is wolf 30, bear 20, boar 10 and I call AddThreat(boar, 25). Today boar becomes 35, a new comparer is built, the list is sorted, and the result is boar 35, wolf 30, bear 20. The return value is 35. With the new lines, boar at index 2 compares against bear (20 < 35) and wolf (30 < 35), both shift down, and boar lands at index 0. The order and return value are the same, and OnThreatChanged still fires after the reordering, so listeners such as IsThreatenedTrigger see the new order. A second example: RemoveThreat(wolf, 25) on that table leaves wolf at 5. Today a full sort gives boar 35, bear 20, wolf 5. Now wolf moves back past bear, and the result is the same. RemoveThreat(wolf, 40) takes wolf to -10. Both versions remove it and return 0, and the remaining two entries are still sorted without any work.

The weakness of the incremental approach is that it trusts the invariant. threatList is a public serialized field, so its starting contents can come from the inspector in any order. Before, the first change would have fixed that by accident. To keep that guarantee I sort once in Start, right after base.Start(), with the shared comparer. I wrap that in a check that the list exists, because Start should not begin throwing where it did not before. After that, only the class's own methods change the list, and each one leaves it sorted. Code that writes into threatList directly after Start would no longer be corrected by the next call. Other code probably goes through AddThreat, RemoveThreat and SetThreat, as ThreatSensingBehavior does with RemoveThreat, but that is worth checking.

Destroyed targets do not complicate the move. The comparer reads only the entry's threat field, never its target, so an entry whose GameObject has been destroyed compares and shifts like any other. The pruning in TopThreat and TopThreatAmount removes entries from the front with RemoveAt(0), which also keeps the list sorted, so those getters need nothing new.

I considered other options the code suggests. I could keep Sort and just reuse the comparer. That removes the allocation but keeps the full sort on every hit. I could binary-search for the new position and use RemoveAt plus Insert. That finds the slot faster, but each of those calls shifts part of the array anyway, and ties would need their own handling. A single shifting pass does both the search and the move in one walk and keeps the code small. A dictionary next to the list would speed up the linear lookup in the loops. But it would be a second structure to keep in step with a public serialized list, and the lookup is not what dominates.

The rest stays as it is. The return values of AddThreat and RemoveThreat are unchanged, including 0 when an entry is removed and the appended amount for a new target. SetThreat still ignores unknown targets at or below zero and still makes no OnDeath subscription. AddThreat still subscribes to OnDeath only for new entries. Every path that fired OnThreatChanged still fires it once, after the list is in order.

Some comments become false and need rewording. The comparer's note about swapping ties now says where ties can still swap: only in the one-time sort in Start. The AddThreat summary says "the list is resorted", so it now says the entry is moved into place. The SetThreat summary says "Either case resorts the list", so it now says a removal leaves the order intact and an overwrite moves the entry.

Tests should pin the order, not just the amounts. After a sequence of adds, raises, lowers and removals, Threats should be in non-increasing threat order. A raise that jumps over several entries should put the entry at index 0. A lowering to just above zero should move it to the end. Two equal additions should leave the first target on top. RemoveThreat with a negative amount should move the entry forward. A SetThreat on an unknown target should place it correctly among existing ones, as alarmed.SetThreat(new GameObject("Boar"), 40) would against two 20s. The existing assertions on GetThreat, TopThreatAmount and an empty Threats list should still pass unchanged.

@@ -29,9 +29,13 @@
 			public float threat;
 		}
 		
+		/// <summary>One shared comparer, so changing the table does not allocate a new one.</summary>
+		private static readonly ThreatListComparer threatComparer = new ThreatListComparer();
+		
 		/// <summary>
 		/// Orders entries by descending threat, so Sort puts the largest first. Equal threats
-		/// compare as 0 and, because List.Sort is not stable, may swap places.
+		/// compare as 0. Entries moved after a change stop before an equal one, so ties keep their
+		/// order; only the one full sort in Start, which is not stable, may swap them.
 		/// </summary>
 		private class ThreatListComparer : Comparer<ThreatListEntry> {
 			public override int Compare(ThreatListEntry x, ThreatListEntry y) {
@@ -110,8 +114,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the entry at index to its place in a list that is otherwise sorted, shifting each
+		/// entry it passes by one slot. It stops before an entry of equal threat, so ties keep
+		/// their order. This walks only the entries it passes instead of sorting the whole list.
+		/// </summary>
+		private void MoveToSortedPosition(int index) {
+			ThreatListEntry entry = this.threatList[index];
+			int i = index;
+			
+			while(i > 0 && threatComparer.Compare(this.threatList[i - 1], entry) > 0) {
+				this.threatList[i] = this.threatList[i - 1];
+				i--;
+			}
+			
+			if(i == index) {
+				while(i < this.threatList.Count - 1 && threatComparer.Compare(this.threatList[i + 1], entry) < 0) {
+					this.threatList[i] = this.threatList[i + 1];
+					i++;
+				}
+			}
+			
+			this.threatList[i] = entry;
+		}
+		
 		protected override void Start() {
 			base.Start();
+			
+			// A serialized list may start in any order. Sort it once here; after that every change
+			// keeps it sorted by moving only the entry it touched.
+			if(this.threatList != null) {
+				this.threatList.Sort(threatComparer);
+			}
 			
 			// Without a CombatManager on this object, threat changes only through direct calls.
 			// Each handler takes the event data as the other object and evaluates the configured
@@ -137,15 +171,15 @@
 		/// <summary>
 		/// For an existing entry it adds the amount and returns the new total; for example, 5 plus
 		/// 3 returns 8. A new target is appended with the amount as given, and that amount is
-		/// returned. Either way the list is resorted before OnThreatChanged fires, so listeners see
-		/// the new order.
+		/// returned. Either way the entry is moved to its place before OnThreatChanged fires, so
+		/// listeners see the new order.
 		/// </summary>
 		public float AddThreat(GameObject target, float threat) {
 			for(int i = 0; i < this.threatList.Count; i++) {
 				if(this.threatList[i].target == target) {
 					this.threatList[i].threat += threat;
 					float retVal = this.threatList[i].threat;
-					this.threatList.Sort(new ThreatListComparer());
+					this.MoveToSortedPosition(i);
 					this.FireEvent("OnThreatChanged",target);
 					return retVal;
 				}
@@ -162,7 +196,7 @@
 				});
 			}
 			
-			this.threatList.Sort(new ThreatListComparer());
+			this.MoveToSortedPosition(this.threatList.Count - 1);
 			this.FireEvent("OnThreatChanged",target);
 			return threat;
 		}
@@ -177,12 +211,14 @@
 					this.threatList[i].threat -= threat;
 					float retVal = this.threatList[i].threat;
 					
+					// Removing from a sorted list leaves it sorted; only a surviving entry moves.
 					if(this.threatList[i].threat <= 0) {
 						this.threatList.RemoveAt(i);
 						retVal = 0;
+					} else {
+						this.MoveToSortedPosition(i);
 					}
 					
-					this.threatList.Sort(new ThreatListComparer());
 					this.FireEvent("OnThreatChanged",target);
 					return retVal;
 				}
@@ -194,7 +230,8 @@
 		
 		/// <summary>
 		/// Overwrites an existing entry's threat, or removes the entry when the new value is zero
-		/// or below. Either case resorts the list and fires the event.
+		/// or below. A removal leaves the order intact and an overwrite moves the entry to its
+		/// place; either case fires the event.
 		/// </summary>
 		public void SetThreat(GameObject target, float threat) {
 			for(int i = 0; i < this.threatList.Count; i++) {
@@ -203,9 +240,9 @@
 						this.threatList.RemoveAt(i);
 					} else {
 						this.threatList[i].threat = threat;
+						this.MoveToSortedPosition(i);
 					}
 					
-					this.threatList.Sort(new ThreatListComparer());
 					this.FireEvent("OnThreatChanged",target);
 					return;
 				}
@@ -217,7 +254,7 @@
 			}
 			// Unlike AddThreat, this makes no OnDeath subscription for a target added here.
 			this.threatList.Add(new ThreatListEntry() { target = target, threat = threat });
-			this.threatList.Sort(new ThreatListComparer());
+			this.MoveToSortedPosition(this.threatList.Count - 1);
 			this.FireEvent("OnThreatChanged",target);
 		}
 
